When the AI boars input is opened from a boar lookup, the typed text becomes the new boar's name without any care. Stray spaces are kept, a text of blanks counts as a name, a later text does not replace an earlier one the user never touched, and a used name is still offered to new boars after the first is added.

The suggestion should be clean, follow the latest text without overwriting what the user typed, and end once a boar is added. Names saved from this screen, new or updated, should also lose leading, trailing and repeated spaces, so that similar-looking names do not differ.

InitializeDefaultValue stores whatever string it receives in _defaultName and, if the current item has an empty name, copies the same string into it. The handler BoarAIViewInstance_SetDefaultValues then writes _defaultName into every new entity of this module as long as the field is not null. That is the whole life of the suggestion: it is set, it is copied, and neither place ever clears it or looks at its content.

The first weakness is the raw text. If the lookup passes "  Duke ", the boar is named "  Duke ", and Add sends the entity to AddBoarAI just as it stands. On screen this is hard to tell from "Duke", but as a string it is another name. Since people reach these boars by typing a name in a lookup, two names that look alike and compare differently are an invitation to enter the same boar twice.

The second weakness is blank text. With "   " the field is not null, so the handler treats it as a name and gives the new boar three spaces. The row looks nameless, but string.IsNullOrEmpty says it has a name, so a later call with "Rex" leaves the spaces alone. A text with nothing in it should count as no suggestion at all.

The third weakness is the order of requests. Say "Duke" is given first and lands in the new boar, then "Rex" is given. The present condition asks only whether the current name is empty; "Duke" is not, so the row keeps it, although the user never chose that name in this screen. The field now says "Rex" and the row says "Duke". What the condition cannot express is the difference between a name the module wrote and a name the user typed.

To tell those apart I need to remember which boar received the suggestion. I keep a reference to it in _suggestedBoar, next to _defaultName. When a newer text arrives, I compare the name of that boar with the former suggestion. If they are equal, nobody has changed it and the newer text takes its place. If the user has turned "Duke" into "Duke II", the comparison fails and the typed name stays.

I considered doing without the reference, by comparing the name of the current item with the former suggestion. That is shorter, but it could rename a saved boar that happens to be called "Duke" and happens to be selected. The reference limits the replacement to a boar this module named itself. It relies on the entity given to the handler being the same object the list then shows; that is probably so, but it should be checked, because otherwise the replacement would not reach the screen.

The existing rule for an empty current item stays beside the new one. If the user empties the name and a text arrives, the row is filled, as it is today. Both ways of giving a name, the handler and the current item, go through one method, SuggestName, so the boar is remembered in both cases and a missing suggestion is ignored in both. The handler keeps its check on e.EntityView.Module, which it needs because the event comes from a shared view instance.

The fourth weakness is the end of the suggestion. A lookup text asks for one boar, yet after a successful Add the field still holds the name, so any further new boar would start as a second "Duke". I end the suggestion when AddBoarAI succeeds, whatever name the boar was finally saved under, since the request is answered even if the user corrected the text. If the service refuses the boar, the suggestion stays, and a fresh row still gets it.

An alternative is to offer the name to a single row only, from the moment it is written. I reject that because a user who drops the new row and starts another would lose the text, which works today. Ending on success keeps that case and still prevents the repeated name afterwards.

The position of that step in Add matters. I end the suggestion before the BoarAIAddedUINotifierDescription notification goes out. A listener could conceivably hand over a new text while it is being notified, and clearing afterwards would wipe it. The notification itself keeps its condition and its arguments. InputBoarAIForm sets AddPropertyCaller and AddSourceCaller on the module, and I leave both values alone, because resetting them could surprise a screen that stays open.

For the cleaning I split the text on white space, drop the empty parts and join the rest with one space. This handles both ends and the inside in one step and needs no new import; Trim alone would leave "Duke  II" with its double space. A null name stays null, and a text of blanks becomes an empty string, which InitializeDefaultValue then stores as null.

The same cleaning belongs to saving, because a user can type stray spaces straight into the row. Add and Update therefore tidy the entity's name just before the service call, so the row and the service hold the same text. The name is written only if it really differs, to avoid marking a boar as changed for nothing. A visible consequence is that a name made of blanks now reaches the service as an empty one, which its validation probably refuses; that seems right for a boar nobody can identify. Boars already stored with stray spaces are corrected only when someone updates them.

Following the values through: with "  Duke " and then "Rex", the present lines leave the row at "  Duke "; the new ones give "Duke" and then "Rex". With "   " and then "Rex", the present lines leave three spaces; the new ones leave the name alone first and then fill in "Rex". If "Duke" is followed by "   " and the user has not touched the row, its name is cleared, because the newest request carries no name.

Tests should pin down those sequences, plus the one where the user edits "Duke" to "Duke II" before "Rex" arrives and keeps the edited name. They should also check that a refused add leaves the suggestion available while a successful one ends it, and that the entity passed to AddBoarAI and UpdateBoarAI carries "Duke II" when the row says " Duke  II ". The signature of InitializeDefaultValue does not change, so whoever calls it needs no adaptation.

@@ -15,12 +15,18 @@
 {
     /// <summary>
     /// Module of the AI boars input (the centre boars of the farm), loaded through the filter of <see cref="FilterBoarAIModule"/>.
-    /// Opened from a boar lookup, it adds one boar (single add mode) whose name is the text typed in the lookup, and
-    /// tells the screens listening for added AI boars.
+    /// Opened from a boar lookup, it adds one boar (single add mode) and tells the screens listening for added AI boars.
+    /// The text typed in the lookup is suggested as the name of that boar: a newer text replaces a suggestion the user
+    /// left as it was, and the suggestion ends once a boar is added.
+    /// The names are suggested and saved without stray spaces.
     /// </summary>
     public class InputBoarAIModule : POInputListModule<BoarAI, BoarAIView>
     {
+        // Name suggested for the boar to add; null when there is nothing to suggest.
         private string _defaultName;
+
+        // Last boar that received the suggestion; null when none did since the last added boar.
+        private BoarAI _suggestedBoar;
 
         /// <summary>
         /// Represents the description of the <see cref="InputBoarAIModule"/> module (as the lookups create it).
@@ -65,23 +71,55 @@
         }
 
         /// <summary>
-        /// Gives the name of the boar to add (the text typed in the lookup).
-        /// </summary>
+        /// Gives the name of the boar to add (the text typed in the lookup). It takes the place of the name given before,
+        /// unless the user changed that one in the meantime. A blank text suggests no name.
+        /// </summary>
+        /// <param name="name">Text typed in the lookup.</param>
         public void InitializeDefaultValue(string name)
         {
-            _defaultName = name;
+            string previousName = _defaultName;
+            string cleanName = CleanName(name);
+            _defaultName = string.IsNullOrEmpty(cleanName) ? null : cleanName;
+
+            // A suggestion still as it was written follows the newer text; a name typed by the user stays.
+            if (_suggestedBoar != null && _suggestedBoar.Name == previousName)
+            {
+                _suggestedBoar.Name = _defaultName;
+            }
+
             if (CurrentItems != null && CurrentItems.CurrentItem != null && string.IsNullOrEmpty(CurrentItems.CurrentItem.Name))
             {
-                CurrentItems.CurrentItem.Name = name;
+                SuggestName(CurrentItems.CurrentItem);
             }
         }
 
         private void BoarAIViewInstance_SetDefaultValues(object sender, EntityInstancePropertySetDefaultValuesEventArgs<BoarAI, BoarAIView> e)
         {
-            if (e.EntityView.Module == this && _defaultName != null)
-            {
-                e.NewEntity.Name = _defaultName;
-            }
+            if (e.EntityView.Module == this)
+            {
+                SuggestName(e.NewEntity);
+            }
+        }
+
+        /// <summary>
+        /// Writes the suggested name, if there is one, to the boar and remembers which boar received it.
+        /// </summary>
+        private void SuggestName(BoarAI boar)
+        {
+            if (_defaultName != null)
+            {
+                boar.Name = _defaultName;
+                _suggestedBoar = boar;
+            }
+        }
+
+        /// <summary>
+        /// Ends the suggestion: the next new boars start without a name until another text is given.
+        /// </summary>
+        private void EndSuggestion()
+        {
+            _defaultName = null;
+            _suggestedBoar = null;
         }
 
         private void FilterModule_ApplyFilters(object sender, EventArgs e)
@@ -106,11 +144,18 @@
         }
 
         /// <summary>
-        /// Adds the boar; in single add mode the screen that asked for it is told.
+        /// Adds the boar, its name freed of stray spaces; in single add mode the screen that asked for it is told.
+        /// An added boar ends the name suggestion, a refused one keeps it.
         /// </summary>
         protected override BusinessResult Add(BoarAI entity)
         {
+            TidyName(entity);
             BusinessResult result = ServiceProviderHelper<IBoarService>.Instance.AddBoarAI(UserContext.Current.Specification.Id, CurrentNavigationContext.FarmId.Value, entity, DateTime.Today);
+            if (result.IsSuccess)
+            {
+                // Before the notification: a listener may already give the next name.
+                EndSuggestion();
+            }
             if (result.IsSuccess && IsSingleAddMode)
             {
                 this.InstanceFor<UINotifier<UINotifierAddedEventArgs<BoarAI>>>(UINotifierDescriptions.BoarAIAddedUINotifierDescription).Notify(new UINotifierAddedEventArgs<BoarAI>() { Value = entity, PropertyCaller = AddPropertyCaller, SourceCaller = AddSourceCaller });
@@ -119,10 +164,11 @@
         }
 
         /// <summary>
-        /// Updates the boar.
+        /// Updates the boar, its name freed of stray spaces.
         /// </summary>
         protected override BusinessResult Update(BoarAI entity)
         {
+            TidyName(entity);
             return ServiceProviderHelper<IBoarService>.Instance.UpdateBoarAI(UserContext.Current.Specification.Id, CurrentNavigationContext.FarmId.Value, entity, DateTime.Today);
         }
 
@@ -152,5 +198,35 @@
             }
             return entity.Name;
         }
+
+        /// <summary>
+        /// Frees the name of the boar of stray spaces before it is saved.
+        /// </summary>
+        private static void TidyName(BoarAI entity)
+        {
+            string cleanName = CleanName(entity.Name);
+
+            // A name that is already clean is not written again, so the boar is not changed for nothing.
+            if (cleanName != entity.Name)
+            {
+                entity.Name = cleanName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name without leading and trailing spaces, its words separated by one space.
+        /// A blank name becomes an empty one; null stays null.
+        /// </summary>
+        private static string CleanName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            // Without separators given, the text is split on white space.
+            string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
